The weapon table loader reads four format versions, and each version has its own full copy of the record-reading code. The copies agree on most fields, so what really sets one format apart from the next is buried in repetition. Any change to a shared field has to be made four times, and a slip in one copy would misread every row after it. Please describe the record layout in one place, with the differences between versions stated explicitly. Every supported version must still load exactly the same values, and unsupported versions must still be refused as they are now.

LoadBinary picks a reader by format version. Cases 1 to 4 call LoadForVersion1 to LoadForVersion4, and each of those allocates an array, loops over the rows, fills an AvatarWeaponData field by field and finally hands the array out. The loops are the same, and so are most of the reads: id, modelName, textureName, physicsBoneName, colorBit, sheatheId, drawId, motionType, motionName and flags come in the same order in every version.

The real differences are few. Version 2 adds one int color id after flags. Version 3 adds the utility texture name between the texture and the physics bone. Version 4 adds subSheatheId after drawId and puts a count byte in front of the color ids. Everything else is repetition, and the only way to find these facts today is to compare whole methods or trust the comments scattered among them.

The repetition matters because the format is positional. The rows carry no field tags, so a read that goes missing or moves in one copy shifts every later read in that row and in all rows after it. Such a mistake might not throw; it could just produce odd names and ids. With four copies, a correction to a shared field can easily reach three of them and miss the fourth.

What makes a single reader practical is that the formats only ever grow. Nothing present in an earlier version is dropped or moved later; each step inserts something. Version 4 is therefore a superset, and the older layouts are version 4 with some reads skipped. I take the version 4 body as the base, pass the version in, and guard the three places where the older files have less data.

I considered a smaller step: pull the common reads into helpers and keep four methods. The inserted fields sit in the middle of the record, though, so the common part breaks into several short runs, and each method would still have to call them in the right order. That keeps four layouts to compare. Chaining the readers, with version 4 calling version 3 and so on, fails for the same reason, since subSheatheId comes before motionType and not at the end of the row.

In LoadBinary I keep the switch and let cases 1, 2, 3 and 4 share one body that calls LoadRecords. A range comparison would be a little shorter, but the case labels say plainly which versions are accepted, and the default branch with its Unload call needs no change. A file marked version 5 still lands in default and empties the table. A future version has to be listed there on purpose before the reader ever sees it.

The utility texture is the first guard. The name is read when version is at least 3; otherwise utilityTextureName is string.Empty, which is what the first two readers assign now. The explicit else matters, because leaving the field alone would probably leave it null, and HasUtilityTexture is only described as returning false for the empty string. I have no reason to find out how it treats null.

The second guard is subSheatheId, read only from version 4 on. The three older readers never touch that field, and their rows keep it at 0, which makes CanEquipAsSubWeapon false. I leave it unassigned in the older case too, so the result is the same by the same means, and the comment says that older rows leave it at 0.

The color ids need the most care, because there are three behaviours and not two. Version 1 stores nothing and supplies a lone zero so that subColorIds[0] is valid. Versions 2 and 3 store exactly one int. Version 4 stores a count byte and then that many ints. I start numSubColors at 1, replace it with the byte for version 4, and allocate the array from it. The ids themselves are read only when version is at least 2, so a version 1 row keeps the zero a new int array already contains.

Take a version 1 row with id 7, where the next row has id 8. Under the present code the reader takes flags and then assigns an array holding 0, leaving the stream at the 8. Under the new code numSubColors is 1, the array is allocated with its single 0, and the read loop is skipped, so the stream is again at the 8. Without that last guard the 8 would be swallowed as a color id and the rest of the table would be misaligned.

Now take a version 4 row with subSheatheId 31, count byte 2 and color ids 5 and 9. Today LoadForVersion4 gives subSheatheId 31 and the array 5, 9. The single reader passes all the guards and makes the same reads in the same order, so it gives the same. If the count byte is 0, both versions of the code allocate an empty array and read no ids; the default of 1 is overwritten and cannot leak into a counted row.

The behaviour on a failed read also has to survive. Each present reader builds a local array and assigns the out parameter only after the loop, so a read that throws midway leaves the old records in place. LoadRecords keeps that arrangement, and the comment about it moves with the call. MasterDatas holds an instance of this class as a public field created with the parameterless constructor, and nothing about that changes, because the methods being replaced are private.

Some comments have to follow. The file header speaks of dispatching to one of four readers and of each reader filling defaults, and the remark in GetById says the readers do not sort; all of these become wrong once there is one reader. The summary that spells out only the version 1 record becomes a description of the full record, with the version that introduces each optional field. That summary is now the one place to look when checking an asset against the format.

A test should build a small byte table for each version with at least two rows, since the second row is what exposes a missing or extra read in the first. It should check that utilityTextureName is empty for versions 1 and 2, that subSheatheId is 0 below version 4, that subColorIds is a single 0 for version 1 and the stored id for versions 2 and 3, and that version 4 works with counts of 0 and 2. An unknown version such as 5 should still leave the table empty.

@@ -1,9 +1,9 @@
 /*
  * Loads the weapon table from a binary TextAsset into records and finds rows by id. LoadBinary
- * skips a leading int, reads a format version and dispatches to one of four readers. A
+ * skips a leading int, reads a format version and passes versions 1 to 4 to a single reader. A
  * non-TextAsset, or any other version, empties records and returns false. The four layouts differ
  * in whether they carry a utility texture name, a sub-weapon sheathe id and a counted list of
- * color ids. Each reader fills the missing fields with defaults, so the AvatarWeaponData helpers
+ * color ids. The reader fills the missing fields with defaults, so the AvatarWeaponData helpers
  * behave the same for every version.
  */
 using UnityEngine;
@@ -41,18 +41,12 @@
 		switch (version)
 		{
 			case 1:
-				// Each reader writes this field through out only after its loop, so a read that
+			case 2:
+			case 3:
+			case 4:
+				// The reader writes this field through out only after its loop, so a read that
 				// throws midway keeps the old array.
-				MasterAvatarWeaponData.LoadForVersion1(stream, out this.records);
-				break;
-			case 2:
-				MasterAvatarWeaponData.LoadForVersion2(stream, out this.records);
-				break;
-			case 3:
-				MasterAvatarWeaponData.LoadForVersion3(stream, out this.records);
-				break;
-			case 4:
-				MasterAvatarWeaponData.LoadForVersion4(stream, out this.records);
+				MasterAvatarWeaponData.LoadRecords(stream, version, out this.records);
 				break;
 			default:
 				this.Unload();
@@ -69,15 +63,17 @@
 
 	public AvatarWeaponData GetById(int id)
 	{
-		// Searches records in stored file order; the readers do not sort.
+		// Searches records in stored file order; the reader does not sort.
 		return MasterHelper.BinarySearch(id, this.records);
 	}
 
 	/// <summary>
-	/// Version 1 record: id, model, texture, physics bone, colorBit byte, sheatheId, drawId,
-	/// motionType byte, motionName, flags byte.
+	/// Reads every format version. The full record is: id, model, texture, utility texture (3+),
+	/// physics bone, colorBit byte, sheatheId, drawId, subSheatheId (4+), motionType byte,
+	/// motionName, flags byte, color id count byte (4+), color ids (2+). A number in brackets is
+	/// the first version that stores the field.
 	/// </summary>
-	private static void LoadForVersion1(ByteArrayInputStream stream, out AvatarWeaponData[] records)
+	private static void LoadRecords(ByteArrayInputStream stream, int version, out AvatarWeaponData[] records)
 	{
 		int numRecords = stream.ReadInt();
 		AvatarWeaponData[] _records = new AvatarWeaponData[numRecords];
@@ -89,126 +85,46 @@
 				record.id = stream.ReadInt();
 				record.modelName = stream.ReadCompressedUTF8();
 				record.textureName = stream.ReadCompressedUTF8();
-				// This format has no utility texture, so HasUtilityTexture returns false for these
-				// rows.
-				record.utilityTextureName = string.Empty;
-				record.physicsBoneName = stream.ReadCompressedUTF8();
-				record.colorBit = stream.ReadByte();
-				record.sheatheId = stream.ReadInt();
-				record.drawId = stream.ReadInt();
-				record.motionType = stream.ReadByte();
-				record.motionName = stream.ReadCompressedUTF8();
-				record.flags = (AvatarWeaponFlag)stream.ReadByte();
-				// A lone zero keeps subColorIds[0] valid. subSheatheId is never read here and
-				// stays 0, so CanEquipAsSubWeapon is false.
-				record.subColorIds = new int[] {
-					0
-				};
-			}
-			_records[i] = record;
-		}
-
-		records = _records;
-	}
-
-	private static void LoadForVersion2(ByteArrayInputStream stream, out AvatarWeaponData[] records)
-	{
-		int numRecords = stream.ReadInt();
-		AvatarWeaponData[] _records = new AvatarWeaponData[numRecords];
-
-		for (int i = 0; i < numRecords; i++)
-		{
-			AvatarWeaponData record = new AvatarWeaponData();
-			{
-				record.id = stream.ReadInt();
-				record.modelName = stream.ReadCompressedUTF8();
-				record.textureName = stream.ReadCompressedUTF8();
-				record.utilityTextureName = string.Empty;
-				record.physicsBoneName = stream.ReadCompressedUTF8();
-				record.colorBit = stream.ReadByte();
-				record.sheatheId = stream.ReadInt();
-				record.drawId = stream.ReadInt();
-				record.motionType = stream.ReadByte();
-				record.motionName = stream.ReadCompressedUTF8();
-				record.flags = (AvatarWeaponFlag)stream.ReadByte();
-				
-				// Version 2 adds one int color id after flags and is otherwise the same as version
-				// 1.
-				record.subColorIds = new int[1];
-				for (int n = 0; n < record.subColorIds.Length; n++)
+				// Versions 1 and 2 have no utility texture, so HasUtilityTexture returns false for
+				// their rows.
+				if (version >= 3)
 				{
-					record.subColorIds[n] = stream.ReadInt();
+					record.utilityTextureName = stream.ReadCompressedUTF8();
 				}
-			}
-			_records[i] = record;
-		}
-
-		records = _records;
-	}
-	
-	private static void LoadForVersion3(ByteArrayInputStream stream, out AvatarWeaponData[] records)
-	{
-		int numRecords = stream.ReadInt();
-		AvatarWeaponData[] _records = new AvatarWeaponData[numRecords];
-
-		for (int i = 0; i < numRecords; i++)
-		{
-			AvatarWeaponData record = new AvatarWeaponData();
-			{
-				record.id = stream.ReadInt();
-				record.modelName = stream.ReadCompressedUTF8();
-				record.textureName = stream.ReadCompressedUTF8();
-				// Version 3 adds the utility texture name between texture and physics bone.
-				record.utilityTextureName = stream.ReadCompressedUTF8();
-				record.physicsBoneName = stream.ReadCompressedUTF8();
-				record.colorBit = stream.ReadByte();
-				record.sheatheId = stream.ReadInt();
-				record.drawId = stream.ReadInt();
-				record.motionType = stream.ReadByte();
-				record.motionName = stream.ReadCompressedUTF8();
-				record.flags = (AvatarWeaponFlag)stream.ReadByte();
-
-				record.subColorIds = new int[1];
-				for (int n = 0; n < record.subColorIds.Length; n++)
+				else
 				{
-					record.subColorIds[n] = stream.ReadInt();
+					record.utilityTextureName = string.Empty;
 				}
-			}
-			_records[i] = record;
-		}
-
-		records = _records;
-	}
-	
-	private static void LoadForVersion4(ByteArrayInputStream stream, out AvatarWeaponData[] records)
-	{
-		int numRecords = stream.ReadInt();
-		AvatarWeaponData[] _records = new AvatarWeaponData[numRecords];
-
-		for (int i = 0; i < numRecords; i++)
-		{
-			AvatarWeaponData record = new AvatarWeaponData();
-			{
-				record.id = stream.ReadInt();
-				record.modelName = stream.ReadCompressedUTF8();
-				record.textureName = stream.ReadCompressedUTF8();
-				record.utilityTextureName = stream.ReadCompressedUTF8();
 				record.physicsBoneName = stream.ReadCompressedUTF8();
 				record.colorBit = stream.ReadByte();
 				record.sheatheId = stream.ReadInt();
 				record.drawId = stream.ReadInt();
 				// Version 4 adds subSheatheId right after drawId; a nonzero value makes
-				// CanEquipAsSubWeapon true.
-				record.subSheatheId = stream.ReadInt();
+				// CanEquipAsSubWeapon true. Older rows leave it at 0.
+				if (version >= 4)
+				{
+					record.subSheatheId = stream.ReadInt();
+				}
 				record.motionType = stream.ReadByte();
 				record.motionName = stream.ReadCompressedUTF8();
 				record.flags = (AvatarWeaponFlag)stream.ReadByte();
 
 				// Version 4 also puts a count byte before the color ids, so a row may have none.
-				record.subColorIds = new int[(stream.ReadByte())];
-				for (int n = 0; n < record.subColorIds.Length; n++)
+				// Older rows always get exactly one.
+				int numSubColors = 1;
+				if (version >= 4)
 				{
-					record.subColorIds[n] = stream.ReadInt();
+					numSubColors = stream.ReadByte();
+				}
+				record.subColorIds = new int[numSubColors];
+
+				// Version 1 stores no color id; its lone zero keeps subColorIds[0] valid.
+				if (version >= 2)
+				{
+					for (int n = 0; n < record.subColorIds.Length; n++)
+					{
+						record.subColorIds[n] = stream.ReadInt();
+					}
 				}
 			}
 			_records[i] = record;
